Let users work with the WLANN frame control field as one 16-bit value. Today IEvteTixWLANNUserFrameControlField only offers its separate bit members, so anyone holding a value such as 0x4108 has to split it by hand, and reading the field back means shifting and combining every member. That is easy to get wrong, and the member documentation does not say which end of a bit group is least significant. Reading and writing the whole value should be possible, with values outside 16 bits rejected. Existing implementations must keep compiling. The group documentation should state the bit order and be well-formed.

The interface splits the 16-bit frame control field into one int property per bit or bit group. Its summary says so, and says the members describe the same 16 bits as FrameControl on the MAC header interface. What it lacks is a way to get from one view to the other. A caller with a frame control word from a capture or a specification has to write the shifts and masks again, and a caller who wants to compare the members with such a word has to write the inverse.

The obvious place would be a new member on the interface itself, but EvteTixWLANNUserFrameControlField implements this interface, so a new abstract member would stop that class compiling. A default interface member would avoid that only on newer runtimes, and I don't know that the driver targets one; an instrument driver built on the IVI libraries may well still support .NET Framework. Extension methods beside the interface need nothing from implementers and can be called straight on what WLANNFrameControlField returns. So I add a static class with GetFrameControl and SetFrameControl, built purely on the existing properties.

The bit order has to be settled before the conversion can be right. The documentation says Type covers b2 and b3 but not which of them is the low bit. The summary's example answers that: Type 1 with everything else clear is 0x0004, which is b2, so the lowest-numbered bit is the least significant. I apply the same rule to ProtocolVersion and Subtype and write it into all three descriptions, since the result now depends on it. The example labels Type 1 as data, whereas 802.11 assigns 2 to data frames. I rely only on the arithmetic of the example and leave that label for a separate check against the instrument manual.

Two inputs show the effect. With Type at 1 and the rest at 0, a caller today reads a 1 and must know to shift it by two; GetFrameControl returns 0x0004, matching the summary. Going the other way, 0x4108 has b3, b8 and b14 set. Today the caller has to work out Type 2, ToDS 1 and WEP 1 and assign each one; SetFrameControl(0x4108) assigns exactly those, and writes 0 to every other member so that nothing from an earlier configuration survives.

On reading, I mask every member to the bits it owns before shifting. The summary says single-bit members should hold only 0 or 1, but the properties are plain ints and nothing in the interface enforces it. Without the mask, a WEP of 2 would land on b15 and look like Order. Masking keeps a stray value from corrupting a neighbouring bit, at the cost of not reporting it; judging whether a member's own value is valid still belongs to the property and the instrument behind it.

On writing, silent masking would be the wrong choice. 0x10000 would clear every member, and -1 would set every bit, both without any sign that the argument was bad. SetFrameControl therefore throws ArgumentOutOfRangeException for anything outside 0 to 0xFFFF, and does so before the first assignment, so a rejected value leaves the field untouched. Type is written before Subtype because the Subtype description says it depends on Type. The assignments are still separate, so if one property setter throws partway through, the earlier members keep their new values; I accept that, as callers assigning the members one by one face the same thing. Each property access is probably an instrument exchange as well, so a full read or write likely costs one per member.

The Subtype description also contains a bare <Type>, which XML documentation treats as an unclosed tag, making that comment malformed. As I am adding the bit order to that very line, I turn it into a proper see reference so that the text can actually reach readers.

A test can use a simple in-memory implementation of the interface. It should pin the 0x0004 example, the split of 0x4108, and a round trip over all values from 0 to 0xFFFF, which is small enough to run exhaustively. It should also check that setting each member alone to its maximum touches only its own bits, that a WEP of 2 does not show up as Order, and that -1 and 0x10000 throw with no member changed.

@@ -9,22 +9,23 @@
     /// Single-bit members should hold only 0 or 1, ProtocolVersion and Type 0 to 3, and Subtype 0
     /// to 15. This decomposition mirrors FrameControl on the MAC header interface, so both describe
     /// the same 16 bits; for example Type 1 (data) with Subtype 0 and no other bits set gives the
-    /// value 0x0004.
+    /// value 0x0004. To read or write all members as that one value, use
+    /// <see cref="EvteTixWLANNUserFrameControlFieldExtensions"/>.
     /// </summary>
     public interface IEvteTixWLANNUserFrameControlField : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
-        /// Defines the value of the bits b0 and b1 in the frame control field in the MAC header. This bits denote the protocol version of the WLAN frame.
+        /// Defines the value of the bits b0 and b1 in the frame control field in the MAC header. This bits denote the protocol version of the WLAN frame. b0 is the least significant bit.
         /// </summary>
         int ProtocolVersion { get; set; }
         
         /// <summary>
-        /// Defines the value of the bits b2 and b3 in the frame control field in the MAC header. This bits denote the types of the WLAN frame.
+        /// Defines the value of the bits b2 and b3 in the frame control field in the MAC header. This bits denote the types of the WLAN frame. b2 is the least significant bit.
         /// </summary>
         int Type { get; set; }
         
         /// <summary>
-        /// Defines the value of the bits b4 to b7 in the frame control field in the MAC header. This bits denote the subtype of the WLAN frame. This bit field is dependent on the corresponding <Type>.
+        /// Defines the value of the bits b4 to b7 in the frame control field in the MAC header. This bits denote the subtype of the WLAN frame. This bit field is dependent on the corresponding <see cref="Type"/>. b4 is the least significant bit.
         /// </summary>
         int Subtype { get; set; }
         
@@ -70,4 +71,50 @@
         /// </summary>
         int Order { get; set; }
     }
+    
+    /// <summary>
+    /// Reads and writes the members of a frame control field together as one 16-bit value, b0 being the least significant bit.
+    /// </summary>
+    public static class EvteTixWLANNUserFrameControlFieldExtensions
+    {
+        /// <summary>
+        /// Combines all members into the 16-bit value. Only the bits that belong to a member are taken from it.
+        /// </summary>
+        public static int GetFrameControl(this IEvteTixWLANNUserFrameControlField field)
+        {
+            return (field.ProtocolVersion & 0x3)
+                | ((field.Type & 0x3) << 2)
+                | ((field.Subtype & 0xF) << 4)
+                | ((field.ToDS & 0x1) << 8)
+                | ((field.FromDS & 0x1) << 9)
+                | ((field.MoreFrag & 0x1) << 10)
+                | ((field.Retry & 0x1) << 11)
+                | ((field.PowerManagement & 0x1) << 12)
+                | ((field.MoreData & 0x1) << 13)
+                | ((field.WEP & 0x1) << 14)
+                | ((field.Order & 0x1) << 15);
+        }
+        
+        /// <summary>
+        /// Sets every member from the 16-bit value, 0 to 0xFFFF. A value outside that range is rejected before any member is written.
+        /// </summary>
+        public static void SetFrameControl(this IEvteTixWLANNUserFrameControlField field, int value)
+        {
+            if (value < 0 || value > 0xFFFF)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The frame control value must be in the range 0 to 0xFFFF.");
+            
+            // Subtype depends on Type, so Type is written first.
+            field.ProtocolVersion = value & 0x3;
+            field.Type = (value >> 2) & 0x3;
+            field.Subtype = (value >> 4) & 0xF;
+            field.ToDS = (value >> 8) & 0x1;
+            field.FromDS = (value >> 9) & 0x1;
+            field.MoreFrag = (value >> 10) & 0x1;
+            field.Retry = (value >> 11) & 0x1;
+            field.PowerManagement = (value >> 12) & 0x1;
+            field.MoreData = (value >> 13) & 0x1;
+            field.WEP = (value >> 14) & 0x1;
+            field.Order = (value >> 15) & 0x1;
+        }
+    }
 }
